Searching a report's stored rows can narrow them by batch number, start date, due date and parent part, but not by vendor. The report header already keeps a from/to vendor range, and the rows carry a vendor number. Users need to re-sort and page only the rows of one vendor or a range of vendors. Existing searches must keep working unchanged.

GetSearch builds a `swhere` string from optional filters. For each non-empty argument it appends one clause and adds the matching parameter beside `@refno`. The filters cover batno bounds, sdate and duedt bounds by whole days, and a contains-match on ppartno. The combined clause then restricts the `update apdrepstoreinfoi set compid='Y'` statement. There is no clause on `vendno`, although the rows store it and the header has `fvendno`/`tvendno` fields. A user who wants one supplier's lines has to page through everything.

I want the vendor range to work exactly like the batno range: `vendno>=@fvendno` and `vendno<=@tvendno`, each added only when its value is non-null and non-empty. Following that existing pattern keeps the value parameterised and leaves `swhere` and the marking update untouched. The 13-argument GetSearch is already called by existing code, test code among it, with `dbstr` as the last argument. Adding parameters to that signature would break those calls. So the current signature stays and delegates to a new overload that takes `fvendno` and `tvendno` just before `dbstr`. It passes empty strings, which add no clause, so old calls mark exactly the same rows as today. I considered reading the range from the header row instead. That would silently change results for every existing search whose header has a range filled in, so it has to be an explicit argument.

The worksheet import stores `vendno` upper-cased via `ToUpper()`. I upper-case the bounds the same way so that a lower-case entry such as "v100" compares against the stored form even under a case-sensitive collation. Under the usual case-insensitive collation this changes nothing. Rows from the stored procedure are probably stored in the same case, but that still has to be checked. A single-vendor search is expressed by giving the same value for both bounds. The two overloads differ in parameter count, so overload resolution is unambiguous.

As an example, take fvendno "v100" and tvendno "". Today no such argument exists and every row of the refno that passes the other filters gets `compid='Y'`. Under the new overload `swhere` gains " and vendno>=@fvendno" with the parameter value "V100". Rows with vendno "V050" stay unmarked, while "V100" and "V200" are marked. With fvendno "V100" and tvendno "V100", only vendno "V100" rows are marked. Calling the old signature with the existing test's arguments (fbatno set, everything else empty) still produces only the batno clause.

A test should pin down three things. The 13-argument call returns the same batno-filtered page as before. A range with both bounds set marks only rows inside it, inclusive at each end. A lower-case bound still matches upper-cased imported vendor numbers.

@@ -817,6 +817,16 @@
         public static string GetSearch(string refno, string sortby, string isoutdata, int pageno, int pagesize, string fbatno, string tbatno, 
             string fdate, string tdate, string fduedt, string tduedt, string ppartno, string dbstr)
         {
+            return GetSearch(refno, sortby, isoutdata, pageno, pagesize, fbatno, tbatno, fdate, tdate, fduedt, tduedt, ppartno, "", "", dbstr);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but can also limit the marked rows to a vendor range. An
+        /// empty or null fvendno or tvendno leaves that side of the range open.
+        /// </summary>
+        public static string GetSearch(string refno, string sortby, string isoutdata, int pageno, int pagesize, string fbatno, string tbatno,
+            string fdate, string tdate, string fduedt, string tduedt, string ppartno, string fvendno, string tvendno, string dbstr)
+        {
             XmlDocument Xmldoc = new XmlDocument();
             SqlDataAdapter adapter = null;
             DataSet ds = new DataSet();
@@ -866,6 +876,18 @@
                     // Matches any ppartno that contains the value.
                     swhere = swhere + " and ppartno like '%' + @ppartno + '%'";
                     cmd1.Parameters.Add(Param("@ppartno", ppartno));
+                }
+                // Vendor numbers are stored upper-cased by the import, so the bounds are
+                // upper-cased the same way before they are compared.
+                if (fvendno != null && fvendno != "")
+                {
+                    swhere = swhere + " and vendno>=@fvendno";
+                    cmd1.Parameters.Add(Param("@fvendno", fvendno.ToUpper()));
+                }
+                if (tvendno != null && tvendno != "")
+                {
+                    swhere = swhere + " and vendno<=@tvendno";
+                    cmd1.Parameters.Add(Param("@tvendno", tvendno.ToUpper()));
                 }
                 // The 1900 createdt written here makes GetRpt treat these rows as not cached until
                 // they are dated again.
